The Set Timeout dialog asks for the rememberer's interval only as a bare number of seconds, although it accepts anything up to a whole day. Values like 5400 or 43200 are hard to read at a glance, so it is easy to set an interval ten times longer or shorter than intended without noticing. The dialog should show the current spinner value in hours, minutes and seconds, updated live as the user changes it. What is stored and returned must stay plain seconds, and OK and Cancel must keep working as they do now.

The dialog has one caption, "&Seconds between words :", and a NumericUpDown called timeoutnum with Minimum 1 and Maximum 86400. The constructor stores the incoming timeout and puts it into the spinner. okbtn_Click copies the spinner back into the public timeout field, so Cancel leaves the field as it came in. The main form builds the dialog from settings.RemembererTimeout and writes timeout back afterwards, so the value everywhere is an int of seconds.

The gap is readability. The range covers one second to a full day, but the only unit on screen is seconds. Nobody reads 5400 as an hour and a half, and 3600 next to 36000 is one mistyped digit. A second line under the caption that restates the spinner as "= 1 h 30 min" makes such mistakes obvious. Nothing outside the dialog needs to know about it.

I am not replacing the spinner with separate hour, minute and second fields. That would change how the value is entered, need three controls kept in step, and complicate the 1 to 86400 bounds that currently live on a single control. A read-only label costs one control, and timeoutnum stays the only source of the value. okbtn_Click, the timeout field and its meaning stay exactly as they are, so the caller keeps compiling and gets the same number.

The label, durationlbl, is declared next to the other controls and created in InitializeComponent with the others. It is AutoSize and sits at (12,38), under the caption, rather than under the spinner. The spinner starts at x=160 and the client area is only 242 wide, so "= 23 h 59 min 59 s" would be clipped there. Starting at the left margin it has the whole width. To make room, okbtn and cancelbtn move from y=45 to y=62 and the client height grows from 80 to 97. That keeps the same 12-pixel bottom margin the buttons have now (45+23 against 80, and 62+23 against 97). The label is added to Controls after timeoutnum. It gets no TabIndex because a label takes no focus.

Updating uses the spinner's ValueChanged event, wired in InitializeComponent beside the other handler, and the handler only calls UpdateDuration. UpdateDuration reads timeoutnum.Value, casts it to int the same way okbtn_Click does, and writes "= " plus the formatted text into the label. Reading Value while the user is typing commits the typed text, which NumericUpDown does anyway as soon as Value is read. So the label follows typing once the spinner commits, and the arrows and the mouse wheel update it at once.

The event alone does not always fill the label. ValueChanged is raised only when the value actually changes. When EndInit clamps the spinner's starting value up to the minimum it may fire once, and because durationlbl is created in InitializeComponent before BeginInit, that early call is safe. But if the constructor then assigns a timeout equal to the value the spinner already holds, for example 1, no event follows and the label would stay blank. So the constructor calls UpdateDuration explicitly after assigning the value. It does this after the existing assignment, so the documented behaviour for out-of-range values is unchanged: the setter still throws before the label is touched.

FormatDuration is a private static helper. It splits the seconds with /3600, %3600/60 and %60, appends only the non-zero parts with " h ", " min " and " s" suffixes, and trims the trailing space. If neither hours nor minutes were written, the seconds part is written even when zero, so the text is never empty. With the spinner's minimum of 1 that case cannot arise, but the helper should not depend on that. I use a System.Text.StringBuilder written out in full, matching how the file already writes System.Windows.Forms and System.Drawing names, so no using directive is needed.

Some values under the new lines: 90 shows "= 1 min 30 s", 5400 shows "= 1 h 30 min", 3661 shows "= 1 h 1 min 1 s", 86400 shows "= 24 h" and 1 shows "= 1 s". Under the present lines all of these appear only as the bare number in the spinner, with nothing beside it. In every case, OK still leaves timeout equal to the spinner value, for example 5400, and Cancel still leaves whatever the constructor received.

Edge cases are few. The upper bound gives at most "24 h", and no value under it produces more than three parts. The longest text is "= 23 h 59 min 59 s", which fits from the left margin. Nothing here touches persisted settings or the timer that consumes the interval. The only visible differences are the new line of text and a slightly taller dialog.

A test should build the dialog with a few timeouts and check the label text: 1, 60, 90, 3600, 3601, 3661, 5400 and 86400 cover each combination of present and missing parts. Constructing with 1 specifically checks that the explicit call fills the label when no ValueChanged occurs. Setting timeoutnum.Value afterwards should refresh the text. Finally, OK followed by reading timeout should still return the spinner's number of seconds unchanged.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.Button okbtn;
 		private System.Windows.Forms.Button cancelbtn;
 		/// <summary>
+		/// shows the spinner's seconds as hours, minutes and seconds
+		/// </summary>
+		private System.Windows.Forms.Label durationlbl;
+		/// <summary>
 		/// seconds between two words, read after OK
 		/// </summary>
 		public int timeout;
@@ -29,11 +33,44 @@
 			// This runs after InitializeComponent has created the spinner and set its 1 to 86400
 			// range, and a value outside that range throws.
 			this.timeoutnum.Value=timeout;
+			// ValueChanged is not raised when the value stays the same, so fill the label once here.
+			UpdateDuration();
 		}
 
 		private void okbtn_Click(object sender, System.EventArgs e)
 		{
 			timeout=(int)timeoutnum.Value;
+		}
+
+		private void timeoutnum_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDuration();
+		}
+
+		/// <summary>
+		/// refreshes the readable form of the spinner's value
+		/// </summary>
+		private void UpdateDuration()
+		{
+			durationlbl.Text="= "+FormatDuration((int)timeoutnum.Value);
+		}
+
+		/// <summary>
+		/// writes seconds as hours, minutes and seconds, leaving out the zero parts
+		/// </summary>
+		private static string FormatDuration(int seconds)
+		{
+			int hours=seconds/3600;
+			int minutes=seconds%3600/60;
+			int secs=seconds%60;
+			System.Text.StringBuilder text=new System.Text.StringBuilder();
+			if(hours>0)
+				text.Append(hours).Append(" h ");
+			if(minutes>0)
+				text.Append(minutes).Append(" min ");
+			if(secs>0||text.Length==0)
+				text.Append(secs).Append(" s");
+			return text.ToString().TrimEnd();
 		}
 
 		#region Windows Form Designer generated code
@@ -43,6 +80,7 @@
 			this.timeoutnum=new System.Windows.Forms.NumericUpDown();
 			this.okbtn=new System.Windows.Forms.Button();
 			this.cancelbtn=new System.Windows.Forms.Button();
+			this.durationlbl=new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.timeoutnum)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -62,11 +100,18 @@
 			this.timeoutnum.Name="timeoutnum";
 			this.timeoutnum.Size=new System.Drawing.Size(70,20);
 			this.timeoutnum.TabIndex=0;
+			this.timeoutnum.ValueChanged+=new System.EventHandler(this.timeoutnum_ValueChanged);
+			// 
+			// durationlbl
+			// 
+			this.durationlbl.AutoSize=true;
+			this.durationlbl.Location=new System.Drawing.Point(12,38);
+			this.durationlbl.Name="durationlbl";
 			// 
 			// okbtn
 			// 
 			this.okbtn.DialogResult=System.Windows.Forms.DialogResult.OK;
-			this.okbtn.Location=new System.Drawing.Point(74,45);
+			this.okbtn.Location=new System.Drawing.Point(74,62);
 			this.okbtn.Name="okbtn";
 			this.okbtn.Size=new System.Drawing.Size(75,23);
 			this.okbtn.TabIndex=1;
@@ -76,7 +121,7 @@
 			// cancelbtn
 			// 
 			this.cancelbtn.DialogResult=System.Windows.Forms.DialogResult.Cancel;
-			this.cancelbtn.Location=new System.Drawing.Point(155,45);
+			this.cancelbtn.Location=new System.Drawing.Point(155,62);
 			this.cancelbtn.Name="cancelbtn";
 			this.cancelbtn.Size=new System.Drawing.Size(75,23);
 			this.cancelbtn.TabIndex=2;
@@ -86,9 +131,10 @@
 			// 
 			this.AcceptButton=this.okbtn;
 			this.CancelButton=this.cancelbtn;
-			this.ClientSize=new System.Drawing.Size(242,80);
+			this.ClientSize=new System.Drawing.Size(242,97);
 			this.Controls.Add(this.timeoutlbl);
 			this.Controls.Add(this.timeoutnum);
+			this.Controls.Add(this.durationlbl);
 			this.Controls.Add(this.okbtn);
 			this.Controls.Add(this.cancelbtn);
 			this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
